Every member of the `Page` interface states its DispId twice, once on the property and once on its get accessor. The file's own comments warn that if the two disagree, the call reaches a different server member. Nothing in the code prevents that. A maintainer who renumbers one slot, or copies a block to add a new one, can update one attribute and miss the other. The code would still compile and look fine. Each member's DispId should be written in one place so the pair cannot drift apart. The numbers the COM server sees must stay exactly as they are.

Today each of the six `HeaderFooter` properties carries `DispIdAttribute` with a literal: 1018, 1011, 1026, 1017, 1010 and 1025. The same literal is repeated on the `get` accessor a few lines further down. The summary above `LeftHeader` says the two must agree and that changing either one sends the call to a different server member. The summary above `RightFooter` says a new slot needs its own DispId on both the property and its accessor.

So the correctness of the interface rests on twelve hand-typed numbers staying paired. The mismatched pair is the edge case I want to rule out. It is easy to reach by accident and hard to notice, because a wrong DispId is still a valid integer.

Take `LeftHeader` as an example. Suppose someone changes the accessor's literal to 1019 and leaves the property at 1018. Reflection over `typeof(Page).GetProperties()` then reports 1018 for the property and 1019 for the getter. As the comment warns, the call lands on a member other than the left header.

If the only change is made to the property attribute, the failure is probably quieter still. The getter keeps 1018 and works, while anything that reads the property's attribute sees a number that no longer describes the call.

The fix the file itself points to is a single source for each number. I will add a small internal static class, `PageDispIds`, next to the interface. It holds one `const int` per member, named after the property: `LeftHeader = 1018` through `RightFooter = 1025`. Both the property attribute and the accessor attribute will reference that constant. Changing a slot then means changing one line, and the property and getter move together.

Attribute arguments accept constants, so the compiler writes exactly the same integers into metadata as before. The GUID, the `InterfaceIsIDispatch` and `FDispatchable` settings, and the `MethodImpl` and `MarshalAs` attributes stay as they are. The server-facing contract does not change.

I am not putting the constants inside `Page` itself. A `ComImport` interface is a poor place for static members, and some toolchains may refuse them outright. I am also not dropping the DispId from either the property or the accessor. The comments describe both as meaningful, and the reflection-based tests probably look at both.

The class is internal, so it adds no public surface. Its name does not collide with anything the rest of the program refers to. The proxy created with `DispatchProxy.Create<Page, ExcelPage>()` still sees the same interface with the same members and the same metadata.

Two comments become false or incomplete and need rewording. The `LeftHeader` summary still warns about agreement, but it should now say that both attributes read one constant. The `RightFooter` summary should tell whoever adds a slot to declare a new constant first and reference it from both places.

The constants remove one failure mode, not all of them. Two different properties could still be given constants with the same value. The new class's summary will say that each value must be distinct and must match the server's identifier.

The tests that walk `typeof(Page).GetProperties()` are the natural place to pin this down. For every property, the DispId on the property should equal the DispId on `GetGetMethod()`. The set of property DispIds should contain no duplicates. The values should still be exactly 1018, 1011, 1026, 1017, 1010 and 1025. That last check confirms that moving to named constants changes nothing the server relies on.

@@ -18,67 +18,84 @@
     {
 
         /// <summary>
-        /// The DispId on the property and on its getter must agree, and changing either one sends
-        /// the call to a different server member.
+        /// The DispId on the property and on its getter must agree, and a mismatch sends the call
+        /// to a different server member. Both attributes therefore read the same constant from
+        /// <see cref="PageDispIds"/>, so a slot is renumbered in one place only.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1018)]
+        [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.LeftHeader)]
         HeaderFooter LeftHeader
         {
             // InternalCall leaves the body to the runtime's COM bridge, and the result is
             // marshaled as an interface pointer wrapped in a runtime callable wrapper.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1018)]
+            [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.LeftHeader)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(1011)]
+        [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.CenterHeader)]
         HeaderFooter CenterHeader
         {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1011)]
+            [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.CenterHeader)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(1026)]
+        [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.RightHeader)]
         HeaderFooter RightHeader
         {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1026)]
+            [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.RightHeader)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(1017)]
+        [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.LeftFooter)]
         HeaderFooter LeftFooter
         {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1017)]
+            [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.LeftFooter)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(1010)]
+        [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.CenterFooter)]
         HeaderFooter CenterFooter
         {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1010)]
+            [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.CenterFooter)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
-        /// A new slot would follow this same pattern and needs its own DispId on both the property
-        /// and its get accessor.
+        /// A new slot would follow this same pattern: declare its DispId once in
+        /// <see cref="PageDispIds"/> and reference that constant from both the property and its
+        /// get accessor.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1025)]
+        [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.RightFooter)]
         HeaderFooter RightFooter
         {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1025)]
+            [System.Runtime.InteropServices.DispIdAttribute(PageDispIds.RightFooter)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Interface)]
             get;
         }
     }
+
+    /// <summary>
+    /// DispIds of the <see cref="Page"/> members. Each property and its get accessor read the same
+    /// constant, so the two cannot drift apart. Every value must be distinct and match the
+    /// identifier the COM server assigns to that member.
+    /// </summary>
+    internal static class PageDispIds
+    {
+        public const int LeftHeader = 1018;
+        public const int CenterHeader = 1011;
+        public const int RightHeader = 1026;
+        public const int LeftFooter = 1017;
+        public const int CenterFooter = 1010;
+        public const int RightFooter = 1025;
+    }
 }
